Once a settings table holds a row for a key, there is no way to change that setting through the mapper helper. Adding the key again throws, because the key column is the table's primary key. Writing into the row directly skips the encoding that the readers rely on, for example "1" and "0" for booleans. Callers should be able to store a value under a key whether or not the key is already present, with the same encoding as when adding. Storing a value that is already there should not mark the row as changed. Plain adding must behave exactly as it does today.

The helper covers the first write of a setting and nothing after it. AddRow builds a new row, fills in the key, turns the value into text and calls table.Rows.Add. The table that the helper creates has the key column as its PrimaryKey, so a second AddRow with the same key throws. That is right for an operation named "add", but it leaves no supported way to alter a setting that a table already holds.

A caller can work around this by finding the row and assigning the value column by hand, and that is where mistakes come in. The encoding lives inside AddRow: null becomes DBNull.Value, a bool becomes "1" or "0", and anything else goes through Convert.ToString with the invariant culture. The value column is typed as string, so assigning a raw false to it stores "False" and not "0", and a fractional number probably ends up formatted by the current culture. The rule belongs to this class, so the class should also offer the operation that changes a value.

I add a public SetValue with the same parameter order as AddRow: key, value, table. It looks the row up with GetSettingRow, which callers already use to find settings. If there is no row, it hands over to AddRow, so a new key is stored exactly as it would be now. If there is a row, only its value column is written. The conversion moves unchanged into a private EncodeValue that both methods call, because two copies of the bool and null rules would sooner or later drift apart.

I considered making AddRow itself overwrite an existing row. That would need no new method, but it would silently change what a duplicate key means. Today the exception tells a caller that the same key was written twice while a table was being built, and the settings mapper builds its table with AddRow calls, so hiding such a slip would be a loss. Deleting the old row and adding a fresh one is also possible, but it would move the setting to the end of the table and record a deletion plus an insertion where one value changed.

Take a table where key 3 holds "30". At present AddRow(3, 45, table) reaches table.Rows.Add and throws on the primary key, leaving "30" in place. With the new method, SetValue(3, 45, table) finds the row and stores "45", and the row count stays as it was. If key 3 is absent, SetValue adds one row holding "45", the same result AddRow gives. AddRow(3, 45, table) on the table that already has key 3 still throws.

The second example concerns change tracking. Suppose key 4 holds "0", the row has been accepted and the caller stores false again. A DataRow assignment moves an unchanged row to the modified state even when the new content is equal, so a later GetChanges would report a setting nobody altered. SetValue therefore encodes first, getting "0", compares that with the stored object and assigns only when they differ. The static Equals also handles DBNull.Value on either side, so storing null over an already empty value leaves the row alone, while storing null over "0" clears it.

Failures should stay as plain as they are now. If the lookup finds no row because the table is unsuitable, the call falls through to AddRow, which then fails on that table in its usual way. I add no separate checks for that. The comments need care too: the file header credits only AddRow with the encoding, the class summary mentions only adding rows, and the primary key remark should point to the method that replaces a value.

Tests should pin down that SetValue on a missing key adds one row, that on a present key it changes the text without changing the row count, and that true, false, null and 2.5 are stored identically through both methods, with 2.5 also tried under a culture that uses a decimal comma. One test should call AcceptChanges, store an equal value and expect the row to remain Unchanged, then store a different one and expect Modified. Another should confirm that AddRow still throws on a duplicate key.

@@ -1,7 +1,8 @@
 /*
  * Maps integer keys to string values in a DataTable whose column and table names are given to the
- * constructor. AddRow encodes values as invariant-culture strings, with booleans as "1" or "0".
- * The Get methods decode these strings, so a value written by AddRow reads back the same.
+ * constructor. AddRow and SetValue encode values as invariant-culture strings, with booleans as
+ * "1" or "0". The Get methods decode these strings, so a value written by either of them reads
+ * back the same.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Настройки в виде таблицы "ключ - значение": поиск строки по ключу,
-    /// чтение значения нужного типа, создание таблицы и добавление строк.
+    /// чтение значения нужного типа, создание таблицы, добавление и изменение строк.
     /// Значения хранятся строками (инвариантная культура).
     /// </summary>
     public class MapperHelper
@@ -73,7 +74,8 @@
             DataTable table = new DataTable(tableName);
             table.Columns.Add(keyField, typeof(int));
             table.Columns.Add(valueField, typeof(string));
-            // The primary key makes adding a second row with the same key throw.
+            // The primary key makes adding a second row with the same key throw. SetValue changes
+            // the existing row instead.
             table.PrimaryKey = new DataColumn[] { table.Columns[keyField] };
             return table;
         }
@@ -82,15 +84,35 @@
         {
             DataRow row = table.NewRow();
             row[keyField] = key;
-            // Example: AddRow(3, 2.5, t) stores "2.5" under any current culture, and AddRow(4,
-            // false, t) stores "0".
+            row[valueField] = EncodeValue(value);
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Записывает значение по ключу: изменяет имеющуюся строку или добавляет новую.
+        /// </summary>
+        public void SetValue(int key, object value, DataTable table)
+        {
+            DataRow row = GetSettingRow(table, key);
+            if (row == null)
+            {
+                AddRow(key, value, table);
+                return;
+            }
+            object encoded = EncodeValue(value);
+            // Assigning even an equal value would mark an unchanged row as modified.
+            if (!Equals(row[valueField], encoded))
+                row[valueField] = encoded;
+        }
+
+        private static object EncodeValue(object value)
+        {
+            // Example: 2.5 becomes "2.5" under any current culture, and false becomes "0".
             if (value == null)
-                row[valueField] = DBNull.Value;
-            else if (value is bool)
-                row[valueField] = (bool)value ? "1" : "0";
-            else
-                row[valueField] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            table.Rows.Add(row);
+                return DBNull.Value;
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private string keyField;
